When the add-in reports a menu change, the host rereads the menu. If the add-in reports another change during that reread, the host is called again from inside the call it is still handling, and an add-in that does so on every read never gets out. Main and context menu notifications should each reach the host one at a time. Changes reported meanwhile, from any thread, should return at once and lead to one later notification. An add-in that never settles must be cut off after a small fixed number. If the host call fails, the error reaches its caller and waiting changes are dropped.

Both menu methods are plain pass-throughs today: NotifyMenuItemsChanged calls contract.NotifyMenuItemsChanged() and NotifyContextMenuItemsChanged calls its counterpart, with nothing around either call. The header comment says what follows on the other side: the host rereads the menus through the adapter. So a notification is not a one-way message. It provokes a call back into the add-in, and if the host does the reread before returning, that call back happens while the original notification is still on its way.

That makes these two methods different from the others in the view. An add-in that builds its menu lazily can easily find, while being read, that an item has changed state, and the natural response is to report the change. At that moment the view forwards the second notification straight into a host that is halfway through the first. The host begins a second reread inside the first one, and when the inner one finishes the outer one carries on with items it collected earlier. The older picture may then be what ends up on screen.

Take an add-in whose menu read reports a change the first time only. Under the present lines, one NotifyMenuItemsChanged produces a host call, a reread, a nested host call, a nested reread, and then the unwinding of both. The host is told twice, but the second is buried inside the first. Under the new lines the inner call only marks the change as pending and returns, the first host call completes, and then the host is told a second time. The count is still two, but they are in sequence, and the final reread starts after everything the add-in reported.

The harsher input is an add-in that reports a change on every read. With the present lines each read leads to another host call, which leads to another read, and nothing here stops it; in one process that probably ends in a stack overflow. With a pending mark the nesting is gone, but an unbounded loop would merely swap the overflow for a hang. So I cap the number of signals one outer call may send at 10. Such an add-in costs ten host calls and then control returns to whoever made the first one.

Ten is a judgement. A cap of two would be enough for the simple case, but a change may set off a further one, and another thread may report something real during the second pass. Ten leaves room for a menu that takes a few rounds to settle and is still cheap. What I accept is that a change still pending when the cap is hit is dropped, so the host may hold an older menu until the next notification. For an add-in that never settles there is no correct final state to deliver anyway.

I consider simply ignoring notifications that arrive during a running one. It is shorter, but it loses changes: the host may already have read the item that just changed, and nobody would tell it again. I also consider recognising nested calls by thread and letting other threads through. That fails if the add-in runs in a separate process, since the callback then probably arrives on a different thread from the one that is waiting. A flag that does not care about threads covers both arrangements.

Posting the notification to a dispatcher is the other tempting route. It would break up the nesting, but it would make every notification asynchronous, including the ordinary single one, and failures of the host call would no longer reach the caller. It also assumes a message loop on the calling thread, which I cannot promise. Keeping the first call synchronous means an isolated notification behaves as it does now: one host call, finished when the method returns.

The state is small, but it must be changed carefully. Marking a change as pending and testing whether a signal is running have to happen under one lock, and so do finding nothing pending and declaring the relay idle. If those last two were separate, another thread could mark a change in the gap, see a running signal, return, and have its change forgotten. So TakePending does both in a single locked step. The lock is never held while the host is being called; otherwise a callback on another thread would block on it and the two sides would wait for each other.

Failures need a decision too. If the host call throws, the relay has to become idle again, or every later notification would be marked pending and never sent. I reset both flags and rethrow, so the caller driving the signal sees the same exception it gets today. A change that was waiting is discarded with it. Trying again immediately against a host that has just failed seems worse, and the next notification starts clean.

The main menu and the context menu each get their own relay. They are separate signals to the host, and a context menu change reported during a main menu reread is not covered by repeating the main one, so it still goes straight through. If each menu's read reports a change to the other, the exchange also ends, because the relay already running only takes a mark. Sharing one relay would need it to remember which kinds are pending, for no gain I can name.

The rest stays narrow. The view is constructed with just the clientHostContract, so the constructor keeps its signature and builds both relays itself after the ContractHandle. The relay is a private nested class, since it has no meaning outside this view. The header's claim of no local menu state needs rewording: the view still holds no copy of the menus, but it now remembers whether a change is waiting, and it should say that notifications may be held back.

A test with a fake host contract should pin five things: a single notification gives exactly one host call; a notification made from inside the fake's handler never overlaps and gives a second call afterwards; several made inside the same handler still give only one more; a handler that always notifies sees ten calls and the outer method returns; and after a handler throws, the exception surfaces and the next notification gets through. A sixth worth having raises the context notification inside the main one and checks that it is forwarded immediately. If the host turns out to reread later, after returning, the relay is already idle by then and each notification passes through as before.

@@ -1,8 +1,10 @@
 /*
  * Implements the V1100 host view by forwarding each call directly to the host contract, with no
- * instance ids and no local menu state. The add-in keeps its own menus and calls
+ * instance ids and no copy of the menus. The add-in keeps its own menus and calls
  * NotifyMenuItemsChanged or NotifyContextMenuItemsChanged on its own, after which the host rereads
  * them through the adapter. Log messages are the only calls whose arguments are converted.
+ * Menu notifications are the only calls that may be held back: a change reported while the host is
+ * still handling the previous one is sent once that one has returned.
  */
 #region
 
@@ -22,11 +24,18 @@
     /// Kept for as long as this view exists, which holds a lifetime token on the host contract.
     /// </summary>
     readonly ContractHandle contractHandle;
+    /// <summary>
+    /// One relay per menu, so that a change to one menu never waits for the other.
+    /// </summary>
+    readonly MenuChangeRelay mainMenuRelay;
+    readonly MenuChangeRelay contextMenuRelay;
 
     public ContractToHostView(Contracts.IClientHostContract contract)
     {
       this.contract = contract;
       contractHandle = new ContractHandle(contract);
+      mainMenuRelay = new MenuChangeRelay(() => contract.NotifyMenuItemsChanged());
+      contextMenuRelay = new MenuChangeRelay(() => contract.NotifyContextMenuItemsChanged());
     }
 
     #region LIBRARY METHODS
@@ -62,12 +71,12 @@
         /// </summary>
         public override void NotifyMenuItemsChanged()
         {
-            contract.NotifyMenuItemsChanged();
+            mainMenuRelay.Raise();
         }
 
         public override void NotifyContextMenuItemsChanged()
         {
-            contract.NotifyContextMenuItemsChanged();
+            contextMenuRelay.Raise();
         }
 
         #endregion UI - Menus
@@ -126,5 +135,76 @@
 
     #endregion
 
+    #region MENU CHANGE RELAY
+
+    /// <summary>
+    /// Signals menu changes to the host one at a time. The host rereads the menu in response, and
+    /// the add-in may report a further change during that reread.
+    /// </summary>
+    class MenuChangeRelay
+    {
+      /// <summary>
+      /// Stops an add-in that reports a change on every reread from looping forever.
+      /// </summary>
+      const int MaxSignals = 10;
+
+      readonly object sync = new object();
+      readonly Action signalHost;
+      bool signalling;
+      bool pending;
+
+      public MenuChangeRelay(Action signalHost)
+      {
+        this.signalHost = signalHost;
+      }
+
+      /// <summary>
+      /// Returns at once if a signal is already running; the call that is running it then signals
+      /// the host again.
+      /// </summary>
+      public void Raise()
+      {
+        lock (sync)
+        {
+          pending = true;
+          if (signalling)
+            return;
+          signalling = true;
+        }
+
+        try
+        {
+          // The lock is not held here, since the reread may call back on another thread.
+          for (int sent = 0; TakePending(sent); sent++)
+            signalHost();
+        }
+        catch
+        {
+          lock (sync)
+          {
+            pending = false;
+            signalling = false;
+          }
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Claims the waiting change, or marks the relay idle if there is none or the limit is reached.
+      /// </summary>
+      bool TakePending(int sent)
+      {
+        lock (sync)
+        {
+          bool signal = pending && sent < MaxSignals;
+          pending = false;
+          signalling = signal;
+          return signal;
+        }
+      }
+    }
+
+    #endregion MENU CHANGE RELAY
+
   }
 }
